When an advertisement picture cannot be opened, the customer display silently keeps the previous slide, or stays empty, and the log says nothing. The log also never says how many pictures a folder scan found. Make the log name each picture that fails and why, and report the picture counts when they change, without repeating itself on every pass. What the display shows must stay the same.

NextImage picks the next path, loads the bytes and decodes them inside a try whose catch is empty. A truncated, misnamed or locked file therefore leaves no trace: the index has already moved on, the old image stays, and if there was no old image the picture box stays empty. On the scanning side, a successful read fills `_images` and `_imagesSatis` and says nothing about the result. The folder line is written only for a new path, so an empty folder and a full one look alike in the log, and so does the case where `_images` quietly becomes the SATIS list.

Take a folder with a.jpg, b.jpg and c.jpg, where b.jpg is damaged, and no SATIS pictures. Today index 1 selects b.jpg, decoding throws, a.jpg stays up, the next call takes c.jpg, and the log is silent. With the change the screen behaves identically, but the scan writes one line with the folder, 3 pictures and 0 for SATIS, and the first attempt at b.jpg writes its full path with the exception type and message. I include the type because decoder messages tend to be vague, and it separates a locked file from a bad one.

Simply logging in the catch would be the smallest step, but the slideshow cycles through the list, so one bad file would write the same line on every round. I remember failed paths in a set and log only when a path is newly added. A successful load takes the path out again, so a file that is repaired and later breaks is reported afresh. A rescan also forgets paths that are in neither list, which covers a file that is deleted and later copied back still damaged. One that is overwritten in place by another damaged file stays quiet; I accept that.

The scan line gets the same treatment by comparing the whole summary text with the last one written. The folder is part of that text, so moving to another folder with equal counts still produces a line. The counts have to be taken before the fallback, otherwise an empty main folder would claim the SATIS pictures as its own; the text says explicitly when the fallback applies. When reading the folder throws, the summary is cleared, so the first good scan afterwards is logged even if its counts match the earlier ones. The existing failure line keeps its wording.

The path has to be chosen before the try so that the catch can name it. That is safe because an empty list has already returned by then. Constructor and method signatures do not change, so the main form and the screen test use the display as before and only gain log lines. A test should pin down that a damaged file between two good ones is logged once over several rounds, that the previous image survives the failure, and that two identical scans give one summary line.

@@ -56,6 +56,15 @@
     /// Compared on every scan; a different path resets the slide index and is logged once.
     /// </summary>
     string _resimKlasor = "";
+    /// <summary>
+    /// The last scan summary written to the log; a scan is logged only when its summary differs.
+    /// </summary>
+    string _resimOzet = "";
+    /// <summary>
+    /// Paths whose last load failed and was logged, so that a broken slide does not fill the log
+    /// on every round of the slideshow.
+    /// </summary>
+    readonly HashSet<string> _bozukResimler = new();
 
     public CustomerDisplayForm(Ayarlar a)
     {
@@ -182,9 +191,21 @@
             }
             _images = Oku(klasor);
             _imagesSatis = Oku(Path.Combine(klasor, "SATIS"));
+            // Built before the fallback below, so the counts are those of the folders themselves.
+            string ozet = klasor + ": " + _images.Count + " resim, SATIS: " + _imagesSatis.Count + " resim";
+            if (_images.Count == 0 && _imagesSatis.Count > 0) ozet += " (beklemede de SATIS resimleri gösterilir)";
             if (_images.Count == 0) _images = _imagesSatis;
-        }
-        catch (Exception e) { _images = new(); _imagesSatis = new(); Log.Write("MÜŞTERİ EKRANI: reklam klasörü okunamadı: " + e.Message); }
+            if (ozet != _resimOzet)
+            {
+                _resimOzet = ozet;
+                Log.Write("MÜŞTERİ EKRANI: " + ozet);
+            }
+            // A file that has left the folders is forgotten, so it is reported again if it comes
+            // back broken.
+            _bozukResimler.RemoveWhere(b => !_images.Contains(b) && !_imagesSatis.Contains(b));
+        }
+        // The summary is cleared so that the first good scan after a failure is logged.
+        catch (Exception e) { _images = new(); _imagesSatis = new(); _resimOzet = ""; Log.Write("MÜŞTERİ EKRANI: reklam klasörü okunamadı: " + e.Message); }
     }
 
     void Yerlestir()
@@ -243,11 +264,11 @@
         // During a sale, images from the SATIS subfolder are preferred when any exist.
         var liste = !_idle && _imagesSatis.Count > 0 ? _imagesSatis : _images;
         if (liste.Count == 0) { _pic.Image = null; return; }
+        // For example, with 3 images and _imgIdx at 4, file index 1 is shown and _imgIdx
+        // becomes 5.
+        string f = liste[_imgIdx++ % liste.Count];
         try
         {
-            // For example, with 3 images and _imgIdx at 4, file index 1 is shown and _imgIdx
-            // becomes 5.
-            string f = liste[_imgIdx++ % liste.Count];
             var eski = _pic.Image;
             // Loading from an in-memory copy keeps the file from being locked
             // while it is displayed.
@@ -255,8 +276,14 @@
             // The old image is disposed only after the new one is assigned; if loading fails, the
             // old image stays on screen.
             eski?.Dispose();
-        }
-        catch { }
+            _bozukResimler.Remove(f);
+        }
+        catch (Exception e)
+        {
+            // Logged once per file until it loads again.
+            if (_bozukResimler.Add(f))
+                Log.Write("MÜŞTERİ EKRANI: resim açılamadı: " + f + " (" + e.GetType().Name + ": " + e.Message + ")");
+        }
     }
 
     void Idle()
